The ingredient tile works out whether to show its Advanced-mode buttons only when the quantity changes. If the mode switches to Advanced while an ingredient is already selected, the buttons never appear. If it switches back to Basic, they stay on screen, even after the quantity drops to zero. The result therefore depends on which value arrives first.

The buttons should be visible exactly when the tile is in Advanced mode with a positive quantity, whichever of the two changed last, with the same fade as today. The selection highlight should keep following the quantity alone.

The button grid depends on two values, Quantity and TileMode, but only one of them triggers any work. TileModeProperty is created without a propertyChanged callback, and its own summary admits that switching the mode alone neither shows nor hides the grid. OnQuantityChanged reads TileMode at the moment the quantity moves and acts on that snapshot. Both properties are bindable and default to two-way binding, and one expander container does bind TileMode on its tiles, so the mode can change or arrive independently of the quantity.

The first failure is one of ordering. Suppose Quantity becomes 2 while TileMode is Basic, and TileMode then becomes Advanced. Today the quantity change selects the tile, skips the Advanced branch and commits an empty animation; the mode change then does nothing, so the grid's IsVisible and Opacity are never touched. If the same two values arrive in the opposite order, the grid is made visible and fades to 1. With the new code, the mode change evaluates quantity 2 with Advanced, sets IsVisible to true and fades the opacity up to 1, so both orders end in the same state.

The second failure is the reverse switch. Take a tile in Advanced mode with quantity 1 and a fully faded-in grid, then set TileMode to Basic. Today the grid stays at opacity 1. Dropping the quantity to 0 afterwards does not help either, because the fade-out is also guarded by TileMode being Advanced, so the buttons linger on a deselected Basic tile. With the new code, the switch to Basic fades the grid to 0 and the finished callback hides it; the later quantity change simply confirms that state.

The obvious small fix is a callback on TileMode that calls OnQuantityChanged with the current Quantity. That covers the first failure but not the second, because both of its branches do nothing to the grid outside Advanced mode. It would also reapply the selection highlight, which has nothing to do with the mode. I prefer to split the method: OnQuantityChanged keeps the highlight, and a single helper decides about the grid from a quantity and a mode. Both callbacks go through that helper, so there is one condition for showing the buttons and everything else means hidden.

Making the hidden case unconditional also matters for interrupted fades. All of these animations are committed under the name IsSelectedChangedAnimation, and a new commit aborts a running one. If the mode goes to Basic and the quantity changes again within the 300 ms, an empty animation under that name would stop the fade-out halfway and leave a translucent grid that is still visible. Because every call now commits a fade towards the correct end state, starting from the current opacity, the second call carries on where the first one stopped. Keeping the one name is therefore right; a separate name for mode changes would let two opposing fades fight over the same Opacity.

There is a side effect to accept: a quantity change in Basic mode now drives the grid to opacity 0 and hides it, where it used to leave the grid alone. The markup probably starts the grid hidden, in which case nobody sees a difference, but that still has to be checked. Callers keep the same property names, types, defaults and binding modes, so existing bindings on TileMode, Quantity and the commands need no adjustment.

Some comments have to move with the behaviour. The header speaks of Quantity and CanAdd as the only triggers, and the TileMode summary documents the very gap being closed. The remark beside the canAddChangedAnimation commit calls the other animation the quantity animation, which is too narrow once the mode can start it as well.

A test should set Quantity to 2 and then TileMode to Advanced, and expect a visible grid at opacity 1 once the fade ends, then repeat with the order swapped. It should switch an Advanced tile with quantity 1 to Basic and expect a hidden grid with the highlight still in place. Quantity 0 with a switch to Advanced should leave the grid hidden. Finally, a quantity change made during the fade-out after a switch to Basic should still end with the grid hidden.

@@ -1,9 +1,10 @@
 /*
  * A .NET MAUI tile that shows one product ingredient and binds its ingredient, quantity, display
  * mode, add flag, tap model and three relay commands that take an IIngredientTappedModel. Changes
- * to Quantity and CanAdd start 300 ms fade animations. A positive quantity adds a shadow highlight
- * and, in Advanced mode, fades in the button grid. Zero or less removes the highlight and fades
- * the grid out. Tapping the tile forwards ProductIngredientTappedModel to ToggleIngredientCommand.
+ * to Quantity, TileMode and CanAdd start 300 ms fade animations. A positive quantity adds a shadow
+ * highlight and zero or less removes it. The button grid is faded in while the quantity is positive
+ * and the mode is Advanced, and is faded out otherwise. Tapping the tile forwards
+ * ProductIngredientTappedModel to ToggleIngredientCommand.
  */
 using CommunityToolkit.Mvvm.Input;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -41,13 +42,14 @@
         propertyChanged: (tuple) => tuple.View.OnCanAddPropertyChanged(tuple.NewValue));
 
     /// <summary>
-    /// TileMode has no change callback and is only read when Quantity changes, so switching the
-    /// mode alone does not show or hide the button grid.
+    /// The change callback sends each new mode to OnTileModeChanged, which shows or hides the
+    /// button grid for the current quantity.
     /// </summary>
     public static readonly BindableProperty TileModeProperty = BindablePropertyExtensions.CreateBindableProperty<ProductIngredientTile, ProductIngredientTileMode>(
         view => view.TileMode,
         default(ProductIngredientTileMode),
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: (tuple) => tuple.View.OnTileModeChanged(tuple.NewValue));
 
     /// <summary>
     /// This class only holds the increase and decrease commands for bindings and never invokes them
@@ -143,38 +145,42 @@
 
     private void OnQuantityChanged(int quantity)
     {
-        // One parent animation collects the optional child. In Basic mode it stays empty and is
-        // still committed.
+        // A quantity of 2 selects the tile, while 0 or a negative value deselects it.
+        SwitchSelection(isSelected: quantity > 0);
+        UpdateAdvancedModeButtons(quantity, TileMode);
+    }
+
+    private void OnTileModeChanged(ProductIngredientTileMode tileMode)
+    {
+        // The highlight follows the quantity alone, so only the buttons are updated here.
+        UpdateAdvancedModeButtons(Quantity, tileMode);
+    }
+
+    /// <summary>
+    /// Every call fades towards the state that fits both values, so a call that interrupts a
+    /// running fade never leaves the grid half transparent.
+    /// </summary>
+    private void UpdateAdvancedModeButtons(int quantity, ProductIngredientTileMode tileMode)
+    {
         var animation = new Animation();
-        
-        // A quantity of 2 selects the tile, while 0 or a negative value deselects it.
-        if (quantity > 0)
-        {
-            SwitchSelection(isSelected: true);
-
-            if (TileMode == ProductIngredientTileMode.Advanced)
+
+        if (quantity > 0 && tileMode == ProductIngredientTileMode.Advanced)
+        {
+            // The grid is made visible before the fade so the rising opacity can be seen. The
+            // fade starts from the current opacity, so an interrupted fade-out reverses
+            // smoothly.
+            AdvancedModeButtonsGridView.IsVisible = true;
+
+            animation.Add(0, 1, new Animation(v => AdvancedModeButtonsGridView.Opacity = v, AdvancedModeButtonsGridView.Opacity, 1));
+        }
+        else
+        {
+            // The grid is hidden only in the finished callback, so it stays visible while it
+            // fades to 0.
+            animation.Add(0, 1, new Animation(v => AdvancedModeButtonsGridView.Opacity = v, AdvancedModeButtonsGridView.Opacity, 0, finished: () =>
             {
-                // The grid is made visible before the fade so the rising opacity can be seen. The
-                // fade starts from the current opacity, so an interrupted fade-out reverses
-                // smoothly.
-                AdvancedModeButtonsGridView.IsVisible = true;
-
-                animation.Add(0, 1, new Animation(v => AdvancedModeButtonsGridView.Opacity = v, AdvancedModeButtonsGridView.Opacity, 1));
-            }
-        }
-        else
-        {
-            SwitchSelection(isSelected: false);
-            
-            if (TileMode == ProductIngredientTileMode.Advanced)
-            {
-                // The grid is hidden only in the finished callback, so it stays visible while it
-                // fades to 0.
-                animation.Add(0, 1, new Animation(v => AdvancedModeButtonsGridView.Opacity = v, AdvancedModeButtonsGridView.Opacity, 0, finished: () =>
-                {
-                    AdvancedModeButtonsGridView.IsVisible = false;
-                }));
-            }
+                AdvancedModeButtonsGridView.IsVisible = false;
+            }));
         }
 
         // In MAUI, committing under the same name on this view aborts a running animation of that
@@ -200,7 +206,7 @@
             }));
         }
 
-        // A separate animation name keeps this fade from cancelling the quantity animation.
+        // A separate animation name keeps this fade from cancelling the button grid animation.
         animation.Commit(this, "canAddChangedAnimation", length: 300, rate: 16);
     }
 
